Sign-in only lasts as long as the process. After the OAuth flow finishes, the wrapper hands back the access token but not its secret, so a caller has nothing complete to save. It also offers no way to start from a saved token and secret, or to end a session. Every launch therefore sends the user through the browser authorization again.

The wrapper should expose the access token secret after a successful sign-in. It should accept a saved token and secret pair so requests can be signed straight away. It should report whether it is authorized, and it should allow signing out.

Today the wrapper has one path to a usable state. BeginAuth obtains a request token into the private RequestToken field. CompleteAuth exchanges that token plus the verifier and stores only accessTokenResponse.AccessToken in the AccessToken property. GetRequestHandler then refuses with "Invalid access token. You have to authorize first before using any commands" whenever AccessToken is blank. Otherwise it asks WebConsumer.CreateAuthorizingHandler for a signing handler. That handler can only sign because the shared in-memory token manager also holds the secret that belongs to the access token. The secret never leaves that manager. So a caller who wants to persist the session has half of what it needs, and a new wrapper instance always starts unauthorized.

The public AccessToken setter looks like a way to resume, but it is not one. Setting it to a saved token makes GetRequestHandler return a handler. The token manager of the fresh instance has no secret for that token, though, so signing cannot work. Resuming needs the secret registered with the same token manager both consumers share. SetSecretForTokenManager already forwards to exactly that manager, so the piece exists. What is missing is an operation that does both steps together and leaves the wrapper consistent.

I plan to add a RestoreAccess method taking the access token and its secret. It registers the pair through _memoryTokenManager.SetSecretForTokenManager(secret, token), which is probably how that manager files a secret under a token; the parameter order there is secret first. It then sets AccessToken and a new AccessTokenSecret property and clears RequestToken, because no interactive flow is pending any more. A blank token or an empty secret is rejected with an ArgumentException. Restoring half a session would otherwise look authorized and then fail at signing time, far from the cause.

For the save side, CompleteAuth also needs to capture the secret. Pulling it from the response message is tempting, but I am not confident the secret is publicly readable on that message type. The token manager, on the other hand, has just stored it. TokenManager already exposes the consumer's IConsumerTokenManager, and that interface derives from ITokenManager with GetTokenSecret. So right after AccessToken is set, I read TokenManager.GetTokenSecret(AccessToken) into AccessTokenSecret. That token was stored moments earlier by the access-token exchange, so the lookup should always find it. AccessTokenSecret gets a private setter; the only ways to fill it are completing the flow or restoring. The return value of CompleteAuth stays the access token string, so the existing caller that does oAuthWrapper.CompleteAuth("") gets exactly what it got before.

Next I add an IsAuthorized property. It is true when AccessToken is not null or whitespace, which is the same test GetRequestHandler performs today. GetRequestHandler switches to it so the two can never disagree, and the exception text stays word for word. A SignOut method clears AccessToken, AccessTokenSecret and RequestToken. After that, GetRequestHandler throws its usual exception again, and the caller can run BeginAuth or RestoreAccess.

I considered having BeginAuth itself drop any existing access token. That would change what a caller sees mid-flow, and nothing asks for it, so BeginAuth stays as it is. SignOut does not remove the secret from the in-memory token manager. That manager is created by this instance and has no removal operation I can rely on here. A stale entry there is harmless once AccessToken is gone, because GetRequestHandler refuses to return a handler without it.

Some comments need mending. The header gains a sentence on saving and restoring a session. The comment in CompleteAuth now mentions the secret. The comment in GetRequestHandler no longer holds as written: AccessToken now also becomes non-null through RestoreAccess and becomes null again after SignOut.

Two examples. On a fresh wrapper today, calling GetRequestHandler(inner) throws "Invalid access token...". After RestoreAccess("tok", "sec"), IsAuthorized is true and GetRequestHandler(inner) returns a handler from CreateAuthorizingHandler("tok", inner). The manager also holds "sec" for "tok", so signing works without the browser. Second, after BeginAuth and CompleteAuth(verifier) succeed, CompleteAuth still returns the access token string. AccessTokenSecret now equals whatever the token manager stored for it instead of being unavailable. A later SignOut() makes IsAuthorized false, and GetRequestHandler throws the original message.

Tests should cover several cases. RestoreAccess rejects a blank token and an empty secret with ArgumentException. After RestoreAccess, IsAuthorized is true and AccessToken and AccessTokenSecret match the inputs. After SignOut, IsAuthorized is false and GetRequestHandler throws the unchanged message. A restored wrapper produces a handler without BeginAuth ever running. Testing CompleteAuth against a stub service should confirm that AccessTokenSecret matches what TokenManager.GetTokenSecret returns for the new token.

@@ -3,7 +3,8 @@
  * with the access token. One in-memory token manager is shared by a DesktopConsumer, which obtains
  * tokens, and a WebConsumer, which signs requests. Call BeginAuth, then CompleteAuth with the
  * verifier, then GetRequestHandler; the request token passes between the first two through a
- * private field.
+ * private field. After CompleteAuth the token and its secret can be saved and handed to
+ * RestoreAccess on a later run instead of repeating the sign-in; SignOut forgets the session.
  */
 using DotNetOpenAuth.Messaging;
 using DotNetOpenAuth.OAuth;
@@ -22,6 +23,11 @@
         public string ConsumerKey { get; set; }
         public string ConsumerSecret { get; set; }
         public string AccessToken { get; set; }
+        /// <summary>
+        /// Secret that belongs to AccessToken; save it together with the token to resume the session later.
+        /// </summary>
+        public string AccessTokenSecret { get; private set; }
+        public bool IsAuthorized { get { return !string.IsNullOrWhiteSpace(AccessToken); } }
         InMemoryTokenManager _memoryTokenManager { get; set; }
          
         private string RequestToken = "";
@@ -44,6 +50,27 @@
         {
             _memoryTokenManager.SetSecretForTokenManager(secret, token);
         }
+
+        /// <summary>
+        /// Resumes a session from an access token and secret saved after an earlier CompleteAuth,
+        /// so the user does not have to authorize again.
+        /// </summary>
+        public void RestoreAccess(string accessToken, string accessTokenSecret)
+        {
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new ArgumentException("An access token is required to restore a session", "accessToken");
+            }
+            if (string.IsNullOrEmpty(accessTokenSecret))
+            {
+                throw new ArgumentException("An access token secret is required to restore a session", "accessTokenSecret");
+            }
+
+            _memoryTokenManager.SetSecretForTokenManager(accessTokenSecret, accessToken);
+            AccessToken = accessToken;
+            AccessTokenSecret = accessTokenSecret;
+            RequestToken = "";
+        }
         public string BeginAuth()
         {
             var extraParameters = new Dictionary<string, string>();
@@ -60,16 +87,18 @@
         public string CompleteAuth( string verifier )
         {
             // Exchanges the request token saved by BeginAuth plus the verifier for an access
-            // token, kept for GetRequestHandler.
+            // token, kept for GetRequestHandler together with the secret the token manager stored.
             var accessTokenResponse = Consumer.ProcessUserAuthorization( RequestToken, verifier );
             AccessToken = accessTokenResponse.AccessToken;
+            AccessTokenSecret = TokenManager.GetTokenSecret(AccessToken);
             return accessTokenResponse.AccessToken;
         }
          
         public DelegatingHandler GetRequestHandler( HttpMessageHandler innerHandler)
         {
-            // AccessToken stays null until CompleteAuth succeeds, so calling this earlier throws.
-            if( string.IsNullOrWhiteSpace(AccessToken) )
+            // AccessToken stays null until CompleteAuth or RestoreAccess succeeds and is null again
+            // after SignOut, so calling this in between throws.
+            if( !IsAuthorized )
             {
                 throw new Exception( "Invalid access token. You have to authorize first before using any commands" );
             }
@@ -78,6 +107,17 @@
                 innerHandler);
         }
 
+        /// <summary>
+        /// Forgets the current session; BeginAuth or RestoreAccess has to run again before
+        /// GetRequestHandler can be used.
+        /// </summary>
+        public void SignOut()
+        {
+            AccessToken = null;
+            AccessTokenSecret = null;
+            RequestToken = "";
+        }
+
         public IConsumerTokenManager TokenManager { get { return Consumer.TokenManager; } }
     }
 }
